The weapon icon on the fire button can end up showing the wrong weapon. Icons load asynchronously, and when the button's weapon is set twice in quick succession, for example on a fast weapon swap or a battle reset, the earlier load can finish last and overwrite the newer icon. A load that returns no texture currently fails with an exception and leaves the previous weapon's icon on screen. Each icon change also leaves the old generated sprite behind. The button should always show the icon of the most recently requested weapon, or no icon if that load fails.

Right now `SetIconPath` keeps only the part of the path after the last slash. It passes that name to `ioo.resourceManager.StartLoadOne` with `LoadBack` as the callback. `LoadBack` fetches the texture, builds a new `Sprite` and assigns it to `_icon.sprite2D` without checking anything. The callback does not know which request it belongs to. Whatever finishes last wins. The battle UI calls `SetIconPath` on both shoot buttons whenever the weapons are configured, so repeated calls are a normal part of the flow and not a corner case.

Here is a concrete case. The button is asked for "ui/weapons/rifle" and then for "ui/weapons/cannon". If the cannon texture is ready first and the rifle texture arrives afterwards, today the icon ends on rifle even though the weapon is the cannon. With the new lines, the second call raises the request counter to 2. The rifle closure captured 1, so its callback returns early and the cannon icon stays. If the loads finish in request order, both old and new code end on cannon. The new code also does the sprite work only once.

I tag each request instead of comparing the returned resource name with the requested one. `InitResData` may well turn the name into a key with an extension or prefix. A string comparison could then reject every load, and the icon would never appear. A counter captured in an anonymous delegate does not depend on what the resource manager passes back. The file already writes anonymous delegates with the `delegate(...)` syntax in `Reset`, so it matches the local style. Because the delegate takes a string just like `LoadBack`, it fits whatever callback type `StartLoadOne` expects. Requesting the same path twice works too: only the later callback applies, and it applies the same icon.

The second weakness is a load that comes back without a texture. `tex.width` then throws inside the callback. The icon keeps the previous weapon's picture, which is the same wrong-icon symptom through another route. For the latest request I clear `_icon.sprite2D` and release the generated sprite. A missing texture then shows as an empty icon slot and not a misleading one. I leave the texture alone, because it belongs to the resource manager's cache.

`Sprite.Create` makes a new engine object on every successful load, and nothing destroys it. I keep the sprite this button created in a private field. When a new sprite is assigned to the widget, the old one is destroyed through a small private helper. The helper runs after the widget points at the new sprite, so the widget never refers to a destroyed object. `Destroy` is available because the class works as a component, as its unqualified `GetComponent` and `transform` calls show.

The rest of `LoadBack` stays as it is: `MakePixelPerfect` followed by the 0.8 scale factor, applied only for the request that is still current. Callers keep the same signatures. `SetIconPath` still takes the channel and the path, and it still uses only the segment after the last slash. The line in the header comment about the icon gets one more sentence saying that only the latest request is applied. The old comment in `SetIconPath` about slash handling is still true and stays.

Nothing else in the file needs to change. `Shootable` still hides and shows `_icon.gameObject` independently of which sprite it holds. `Reset` does not touch the icon. A load that finishes after `Reset` still applies if no newer request has been made, which is probably right, since the weapon did not change.

A test should issue two icon requests and complete the callbacks in reverse order. It should check that `_icon.sprite2D` ends up built from the second texture and that the first callback has no effect. A second test should make the latest request return a null texture and check that the icon is cleared without an exception. A third should check that after two successful loads in order, the first generated sprite has been destroyed and the second is still assigned.

@@ -2,7 +2,8 @@
  * Drives a weapon fire button with a heat bar clamped to 0–1, a weapon icon loaded by resource
  * name, a type label and a flashing colour effect. Child widgets are looked up lazily the first
  * time init runs. Reset and Shootable trigger that lookup, and the other members assume it has
- * already happened.
+ * already happened. Icon loads finish asynchronously; only the most recent icon request is
+ * applied, and a load that returns no texture leaves the icon empty.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     protected NGUIFlashColor _flashColor;
 
     private bool _enabled = true;
+    // Numbers icon requests so that a load finishing after a newer request is ignored.
+    private int _iconRequest = 0;
+    // The sprite created for the current icon; it is destroyed when replaced.
+    private Sprite _iconSprite;
     private void init()
     {
         if (_heatValue == null)
@@ -44,15 +49,44 @@
         // gives "gun". With no slash, the whole path is used.
         int last = path.LastIndexOf("/");
         string name = path.Substring(last + 1);
-        ioo.resourceManager.StartLoadOne(ioo.resourceManager.InitResData(name, ResType.png), LoadBack);
+        // Loads can complete out of order when the weapon changes quickly, so each request
+        // remembers its number and only the latest one is applied.
+        int request = ++_iconRequest;
+        ioo.resourceManager.StartLoadOne(ioo.resourceManager.InitResData(name, ResType.png),
+            delegate(string resName)
+            {
+                if (request != _iconRequest)
+                {
+                    return;
+                }
+                LoadBack(resName);
+            });
+    }
+
+    private void ReleaseIconSprite()
+    {
+        if (_iconSprite != null)
+        {
+            Destroy(_iconSprite);
+            _iconSprite = null;
+        }
     }
 
     private void LoadBack(string resName)
     {
         Texture2D tex = ioo.resourceManager.GetResource<Texture2D>(resName);
+        if (tex == null)
+        {
+            // Show no icon rather than keeping the previous weapon's icon.
+            _icon.sprite2D = null;
+            ReleaseIconSprite();
+            return;
+        }
         Sprite s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
             new Vector2(0.5f, 0.5f));
         _icon.sprite2D = s;
+        ReleaseIconSprite();
+        _iconSprite = s;
         _icon.MakePixelPerfect();
         _icon.gameObject.transform.localScale *= 0.8f;
     }
